Both 1 mV calibrations, serial and USB, work out the same per-channel statistics by hand in six places. These are the zero-stage DC offset, the baseline mean and the 1 mV level mean. Each one repeats the same loop, the centring on 2048, the offset subtraction, the truncating integer division and the empty-capture rule. Any future change to how a channel mean is taken has to be copied by hand into every copy, and the serial and USB paths can quietly drift apart. I want one shared definition of this computation. Calibration results, log texts and device commands must stay exactly as they are.

ExecutarCalibracaoSerial1mV and ExecutarCalibracaoHardware1mV each reduce three captures to per-channel averages. In the zero stage, a loop over the nine channels sums zero[j][k] - ErgoPCConstants.MicromedAdcMidpoint into a long and stores (int)(soma / zero.Count). In the per-lead loop, two more inline loops sum baseline[j][k] and cal1mv[j][k], each minus the midpoint and minus offsetDc. Each then divides by the count, or yields 0 when the capture is empty. The only differences between the two methods are the local names: linhaBaseSoma and cal1mvSoma against baseSoma and calSoma, and baseZero against offsets.

The arithmetic is identical six times over, but nothing keeps it that way. Each copy carries its own truncation and empty-list rule. The zero-stage copies have no empty guard and lean on the earlier zero.Count check (48 serial, 64 USB) to avoid dividing by zero. The later copies use a ternary. A reader has to diff these by eye to confirm that the two transports treat a channel mean the same way.

I want a single private helper that takes a list of nine-channel frames, a channel index and an offset. It returns the truncated mean of (raw - 2048 - offset), and 0 when the list is empty. The zero stage calls it with offset 0. The baseline and 1 mV stages call it with the channel's offsetDc. Every call site then becomes a one-liner, and the two calibration methods show plainly that they differ only in thresholds, command sequence and delta logic, not in how they average.

I considered going further and folding the whole per-lead loop into a shared routine. The two methods really do differ there, though. The serial one accepts either pulse polarity and keeps the signed delta. The USB one only tries -base - level before falling back to the absolute difference, and it computes UvPorLsb without Math.Abs. Merging those would force flags or callbacks into what is now readable straight-line code, and risk changing results. The means are the part that is truly duplicated, so that is where I stop. I also rule out a helper that returns all nine means as an array. The per-lead loop needs them one channel at a time, next to offsetDc, so a per-channel function fits both shapes of caller without an extra allocation.

Semantics must not move by a single count. Each sample still contributes the int expression raw - midpoint - offset, widened into a long accumulator in the same order. The division is still long division cast to int, so it truncates toward zero. For example, take a baseline of 256 frames, each at raw 2058, with offsetDc 3. Each term is 7, the sum is 1792 and the mean is 7, both now and with the helper. A zero capture whose centred samples sum to -300 over 256 frames gives -1 in both versions, not -2, because truncation rather than flooring is kept. For an empty baseline or 1 mV capture, the old ternary gives 0 and the helper's Count check gives 0.

The one path that behaves differently in principle is the zero stage with an empty list. The old code would divide by zero there, and the helper would return 0. That path cannot be reached: both methods return early with their error text when zero.Count is below 48 or 64, before the offset loop runs. So there is no observable change.

Comments need care. The serial zero-stage comment carries the -300 over 256 example and the truncation note. That explanation moves onto the helper, and the call site keeps a short statement of what the offset is. The USB comment, which says offsets are truncated means as in the serial version, stays true and stays. The later comments about pulse polarity and the closing sequence are not affected.

Nothing public changes. ResultadoCalibracao1mV gets the same QuadrosZero, QuadrosBase, Quadros1mV, per-channel CanalCalibracaoInfo values and dictionaries. AplicarCalibracao receives the same offsets and deltas. The device sees the same writes and sleeps in the same order. The simulator, ZLIB and handshake code is untouched. The existing test that runs ExecutarCalibracaoSerial1mV against a simulated driver should pass unchanged.

A useful additional test would drive the serial calibration with a fake driver whose three captures hold known constant values per channel. It should then assert the exact OffsetDc, BaselinePosZero and Pulso1mVRaw. Including a channel whose centred zero sum is negative and not a multiple of the frame count would pin down truncation toward zero. A second case with a short 1 mV capture should check that Sucesso is false, while the channel values are still computed from whatever frames arrived.

I place the helper next to CapturarQuadrosCalibracao, since it consumes exactly what that method returns, List<int[]> of nine raw ADC values. That puts it just above the serial section that first uses it. It takes List<int[]> rather than a broader interface to match the capture's return type without adding anything new to the file's imports.

@@ -426,6 +426,20 @@
             return out9;
         }
 
+        /// <summary>
+        /// Média truncada de um canal nos quadros capturados, centrada em 2048 e descontando offsetDc.
+        /// </summary>
+        private static int MediaCanalCentrada(List<int[]> quadros, int canal, int offsetDc)
+        {
+            // Each frame contributes (raw - 2048 - offsetDc). Integer division truncates toward
+            // zero, so a sum of -300 over 256 frames gives -1; an empty capture gives 0.
+            if (quadros.Count == 0) return 0;
+            long soma = 0;
+            for (int j = 0; j < quadros.Count; j++)
+                soma += quadros[j][canal] - ErgoPCConstants.MicromedAdcMidpoint - offsetDc;
+            return (int)(soma / quadros.Count);
+        }
+
         // ---------- ECG Serial ----------
 
         /// <summary>
@@ -537,16 +551,10 @@
                 return r;
             }
 
-            // Per-channel DC offset is the mean of (raw - 2048). Integer division truncates toward
-            // zero, so a sum of -300 over 256 frames gives -1.
+            // Per-channel DC offset is the truncated mean of (raw - 2048).
             int[] baseZero = new int[9];
             for (int k = 0; k < 9; k++)
-            {
-                long soma = 0;
-                for (int j = 0; j < zero.Count; j++)
-                    soma += zero[j][k] - ErgoPCConstants.MicromedAdcMidpoint;
-                baseZero[k] = (int)(soma / zero.Count);
-            }
+                baseZero[k] = MediaCanalCentrada(zero, k, 0);
 
             bool pingBase2;
             // A fresh handshake runs before each later stage; its result and echo flag are not
@@ -580,15 +588,8 @@
             {
                 string lead = ErgoPCConstants.PhysicalLeads9[k];
                 int offsetDc = baseZero[k];
-                long linhaBaseSoma = 0;
-                for (int j = 0; j < baseline.Count; j++)
-                    linhaBaseSoma += baseline[j][k] - ErgoPCConstants.MicromedAdcMidpoint - offsetDc;
-                int linhaBase = baseline.Count > 0 ? (int)(linhaBaseSoma / baseline.Count) : 0;
-
-                long cal1mvSoma = 0;
-                for (int j = 0; j < cal1mv.Count; j++)
-                    cal1mvSoma += cal1mv[j][k] - ErgoPCConstants.MicromedAdcMidpoint - offsetDc;
-                int nivel1mV = cal1mv.Count > 0 ? (int)(cal1mvSoma / cal1mv.Count) : 0;
+                int linhaBase = MediaCanalCentrada(baseline, k, offsetDc);
+                int nivel1mV = MediaCanalCentrada(cal1mv, k, offsetDc);
 
                 // Either polarity of the pulse is accepted. Example: base 10 and level 210 gives
                 // +200 in range. Base 10 and level -210 gives -220, then -10 + 210 = 200, which is
@@ -713,12 +714,7 @@
             // Offsets are truncated means of (raw - 2048), as in the serial version.
             int[] offsets = new int[9];
             for (int k = 0; k < 9; k++)
-            {
-                long soma = 0;
-                for (int j = 0; j < zero.Count; j++)
-                    soma += zero[j][k] - ErgoPCConstants.MicromedAdcMidpoint;
-                offsets[k] = (int)(soma / zero.Count);
-            }
+                offsets[k] = MediaCanalCentrada(zero, k, 0);
 
             AguardarHandshakePing(driver, 1.2);
             driver.Write(ErgoPCConstants.CmdModeUsbAcq, 200);
@@ -746,15 +742,8 @@
             {
                 string lead = ErgoPCConstants.PhysicalLeads9[k];
                 int offsetDc = offsets[k];
-                long baseSoma = 0;
-                for (int j = 0; j < baseline.Count; j++)
-                    baseSoma += baseline[j][k] - ErgoPCConstants.MicromedAdcMidpoint - offsetDc;
-                int baselineMedio = baseline.Count > 0 ? (int)(baseSoma / baseline.Count) : 0;
-
-                long calSoma = 0;
-                for (int j = 0; j < cal1mv.Count; j++)
-                    calSoma += cal1mv[j][k] - ErgoPCConstants.MicromedAdcMidpoint - offsetDc;
-                int calMedio = cal1mv.Count > 0 ? (int)(calSoma / cal1mv.Count) : 0;
+                int baselineMedio = MediaCanalCentrada(baseline, k, offsetDc);
+                int calMedio = MediaCanalCentrada(cal1mv, k, offsetDc);
                 // The expected excursion is -base - level. Example: base 5 and level -205 gives
                 // 200. Base 5 and level 205 gives -210, which is out of range, so |205 - 5| = 200
                 // is used. The value is always non-negative when it reaches the checks.
